The fish collection detail panel always offers its "go to level" button, even when the level where the fish appears has not been reached yet. Pressing it still selects that level and sends the choose-level notification, so a player can jump straight into a locked level from the collection book. The panel already looks up the player's level progress but does nothing with it. The appear button should look disabled while the fish's level is out of reach, and pressing it then should do nothing. Once the level before it has been reached, it should work as it does now.

In `setFishInfo` the panel computes `pre`, which is the level before the fish's `appearLevel`, clamped to 1. It then checks `gameLevelsDic` for that key and for the appear level itself. Every branch of those checks is empty, including the `level_state == 2` test and the trailing `else`. The progress lookup is done and then thrown away. The `toAppearBtn(bool isAppear)` method is also empty. Both look like a locking feature that was started and never finished.

The result is that `toLevel` does no checking at all. It writes `LevelArrayJson.allTujian[chooseLevelNum].appearLevel` into `GameData.currentGameLevel`, sends "choose_level" and closes the panel. That happens whether or not the player has reached the level.

I use the outer check the code already has as the unlock rule: the level is reachable when `gameLevelsDic` contains `pre`. I store the result in a private field so `toLevel` can use it later. A fish with `appearLevel` 0 has no level to reach, so it counts as not reachable. Its appear buttons are already hidden by `setFishInfo` in favour of the breed label, so nothing visible changes for those fish. The new guard only stops `toLevel` from writing level 0 into `GameData.currentGameLevel`, sending "choose_level" and closing the panel if it is ever triggered.

I considered the inner `level_state == 2` test as the rule instead. Nothing in these lines says what state 2 means, though, and tying the button to it would be a guess. Presence of the previous level in the dictionary is the condition the code itself puts first, so I keep that. I leave the inner lookup and its empty body in place inside the reachable branch rather than delete it.

For the visuals I fill in `toAppearBtn`, since it is the hook that already exists for this purpose. It is private, so no caller depends on its shape. It greys out both `appearBtn1` and `appearBtn2`. Only one of them is ever shown, depending on `hasFish`, but the lock applies to both views, and setting the hidden one is harmless. The buttons are plain `GameObject` references, while the file already disables `createGeneBtn` through NGUI's `UIButton.isEnabled`. So I find the `UIButton` with `GetComponentInChildren`, which also matches a component on the object itself, and set `isEnabled`. The button component probably sits on that object or one of its children. A small helper checks for nulls so an appear button without a `UIButton` is simply left alone. I call `toAppearBtn` right after the reachability is computed, before `hasFish` decides which view to show.

`toLevel` returns early while the level is locked. That matters because a disabled NGUI button probably no longer sends its click, but the method could still be wired to something else. The guard keeps the notification from going out in any case. The field defaults to true, so `toLevel` behaves as before if it somehow runs before `setFishInfo`. The command that builds this panel always sets `chooseLevelNum`, `hasFish` and `item_level` and then calls `setFishInfo` straight away, so in practice the field is always set first. Nothing about those public fields or their meaning changes. The comment above `toLevel` needs a note that it now does nothing for a locked level.

Take a fish with `appearLevel` 5 while the dictionary holds keys "1" to "3". `pre` is 4, which is missing. Today the button is active, and pressing it sets `currentGameLevel` to 5 and sends "choose_level". With the change the button is greyed and pressing it does nothing. Once "4" is present, `appearLevelOpen` is true and the behaviour matches today's exactly. For `appearLevel` 1, `pre` clamps to 1, so the button works only when "1" is in the dictionary. That follows the existing clamp and is probably always true for a started game.

A test should pin down three things. With `pre` absent, the appear button's `UIButton` is disabled and `toLevel` leaves `GameData.currentGameLevel` untouched. With `pre` present, `toLevel` still sets the level and closes the panel. With `appearLevel` 0, the breed label still replaces the appear button as before.

@@ -33,6 +33,7 @@
 	public GameObject[] backBoard;
 	
 	private MainData mainData;
+	private bool appearLevelOpen = true;
 	public void setFishInfo(){
 		this.mainData = (MainData)MainFacade.instance.RetrieveProxy ("gamedata_proxy");
 		TujianFish tf = LevelArrayJson.allTujian[chooseLevelNum];
@@ -40,14 +41,17 @@
 		fishNumber.text = "No." + chooseLevelNum;
 		int pre = tf.appearLevel - 1 > 0 ? tf.appearLevel - 1 : 1;
 		Dictionary<string,GameLevels> gameLevelsDic = mainData.gameLevelsDic;
-		if (gameLevelsDic.ContainsKey (pre.ToString ())) {
+		// The fish's level can only be opened once the level before it has been reached; until
+		// then the appear buttons are greyed out and toLevel does nothing.
+		appearLevelOpen = tf.appearLevel != 0 && gameLevelsDic.ContainsKey (pre.ToString ());
+		if (appearLevelOpen) {
 			if (gameLevelsDic.ContainsKey (tf.appearLevel.ToString ())) {
 				GameLevels gl = gameLevelsDic [tf.appearLevel.ToString ()];
 				if (gl.level_state == 2) {
 				}
 			}
-		} else {
 		}
+		toAppearBtn (appearLevelOpen);
 		// Players below tutorial stage 3 cannot use the create-gene button.
 		PlayerStage tutorial = ((MainData)MainFacade.instance.RetrieveProxy ("gamedata_proxy")).PlayerStage;
 		if(tutorial.stage <3){
@@ -101,6 +105,17 @@
 	}
 	
 	void toAppearBtn(bool isAppear){
+		// Both views get the same state; only the one matching hasFish is visible.
+		setAppearBtnEnabled(appearBtn1, isAppear);
+		setAppearBtnEnabled(appearBtn2, isAppear);
+	}
+	
+	void setAppearBtnEnabled(GameObject btn, bool enabled){
+		if(btn == null)
+			return;
+		UIButton button = btn.GetComponentInChildren<UIButton>();
+		if(button != null)
+			button.isEnabled = enabled;
 	}
 	void close(){
 		// Only data[0] is set, and false tells the listener to close the info panel.
@@ -121,7 +136,9 @@
 	
 	void toLevel(){
 		// Selects the level where this fish appears, sends "choose_level", then closes the info
-		// panel.
+		// panel. Does nothing while that level is still locked.
+		if(!appearLevelOpen)
+			return;
 		GameData.currentGameLevel = LevelArrayJson.allTujian[chooseLevelNum].appearLevel;
 		MainFacade.instance.SendNotification("choose_level","notNull");
 		close();
